Six of the English error messages for bad RPL data are too terse to act on. "Invalid {0} record." or "Report record not found." does not say that the RPL stream is what failed, and none of the six hints at why.

Each of these messages should say that the RPL stream is at fault and suggest the likely cause, such as damage, missing data or a newer format. All details reported now must stay, and existing callers and translations must keep working unchanged. Please also record the wording convention for whoever adds the next message.

These templates are often the only thing a person sees when a report fails to load, because they end up as exception text. Six of them describe a symptom from inside the reader: "Invalid {0} record.", "Invalid RplSize: [{0}].", "Unsupported child record [0x{0:X2}].", "Unexpected record [0x{0:X2}], one of following records expected: [{1}]." and the two that say a Report or ReportProperties record is not found. None of them mentions a stream, and only the RplSize one contains the letters RPL at all, as part of a name.

That matters once the message leaves the place where it is thrown. In a log or an error box, "Report record not found." reads as if a report were missing from a server or a database, when what it means is that the data being read lacks a record. The cause is simply that the texts assume the reader of the message already knows which component is speaking. The cure is to put that context into the words.

I want each of the six to do two things: name the RPL stream as the thing that is bad, and add one short sentence with the likely cause. The hint has to be phrased as a possibility. The reader code knows that a record is wrong, but it cannot know whether the file was cut short, altered in transit or produced by something newer, so "may be" is as far as the text can honestly go.

The hints are not all identical. For an unsupported child record the code may be perfectly sound and merely unknown to this reader, so there I name a newer version of the RPL format beside damage. For an invalid or unexpected record, and for the two missing records, damaged or incomplete is the sensible pair. For RplSize I only suggest damage, since a value was read and rejected, which does not point to a stream that ends too early.

The hard constraint is the placeholders. The comment at the top of the class says callers fill them in with string.Format, for example through the ReaderException constructor, so the indexes and format specifiers are a contract. {0} stays {0}, {0:X2} keeps its two-digit hex form, and {1} remains the list of expected records. I add no new placeholder, because a caller that passes one argument would then get a FormatException in place of the real error. The two not-found messages take no arguments, and they must stay free of braces in case they pass through string.Format anyway.

Translations are the other thing to respect. The same header comment says the lookup identity comes from the property, through the MethodInfo of the running accessor, and that the English text is a fallback. Rewording the fallback therefore should not disturb the lookup. Localized texts probably stay as terse as they are until someone updates them, which is acceptable, and they keep working because the arguments mean the same as before. Each accessor still has to call MethodInfo.GetCurrentMethod() itself.

That last point also rules out the tempting shortcut of a shared helper that adds a common opening or closing sentence. If the helper called GetCurrentMethod, it would identify itself and not the property. If it took the method as a parameter and glued English onto whatever came back, a translated message would end up half in English. Complete sentences inside each fallback are a little repetitive, but they can be translated whole, and that is worth more here.

Two examples show the effect. With a child record code of 10, the present template gives "Unsupported child record [0x0A]."; the new one gives "The RPL stream contains an unsupported child record [0x0A]. The stream may be damaged or written in a newer version of the RPL format." With a code of 18 and an expected list of "A, B", the present text is "Unexpected record [0x12], one of following records expected: [A, B]."; the new one is "Unexpected record [0x12] in the RPL stream, one of the following records expected: [A, B]. The stream may be damaged or incomplete." The missing "the" gets fixed along the way.

The remaining edge is code that compares the message text. Anything matching the old English sentences exactly would stop matching, though I think that is unlikely for internal strings meant for people, and it is worth a quick search. The square brackets around the RplSize value deserve to survive as well: they make an empty value or stray spaces visible, so I keep them and say why in a comment. I also write the convention into the header comment, including the rule about placeholders, so the next template follows it.

A test should format each of the six with sample arguments and check that no FormatException is thrown, that the result contains "RPL stream", and that the passed details appear, with 10 rendered as 0x0A. For the two without arguments it should check that string.Format with an empty argument array returns the text unchanged. Such a test needs to run where the English fallback is in effect, otherwise it would be checking a translation.

@@ -5,6 +5,11 @@
  * English fallback template, so the lookup identity comes from the property itself. The templates
  * contain composite-format placeholders that callers fill in with string.Format, for example
  * through the ReaderException constructor that takes a message and arguments.
+ *
+ * Every fallback names RPL, so a message that is shown on its own still tells which data is bad.
+ * Where the error alone gives no hint of its cause, a second sentence names the likely ones. When
+ * a fallback is reworded, the numbers and formats of its placeholders must stay as they are,
+ * because the callers' arguments and the localized texts are written against them.
  */
 namespace C1.Win.SolteVex
 {
@@ -24,7 +29,11 @@
         {
             get
             {
-                return Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Invalid {0} record.");
+                // {0} is inserted as its plain text, directly before the word "record".
+                return Localization.StringsManager.GetString(
+                    MethodInfo.GetCurrentMethod(),
+                    "The RPL stream contains an invalid {0} record. " +
+                    "The stream may be damaged or incomplete.");
             }
         }
 
@@ -32,7 +41,12 @@
         {
             get
             {
-                return Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Invalid RplSize: [{0}].");
+                // The brackets show where the rejected value begins and ends, so an empty value or
+                // stray spaces can be seen in the message.
+                return Localization.StringsManager.GetString(
+                    MethodInfo.GetCurrentMethod(),
+                    "The RPL stream contains an invalid RplSize: [{0}]. " +
+                    "The stream may be damaged.");
             }
         }
 
@@ -42,7 +56,12 @@
             {
                 // {0:X2} prints the record code as two uppercase hex digits, so a code of 10 reads
                 // "[0x0A]".
-                return Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Unsupported child record [0x{0:X2}].");
+                // The code may be sound but unknown to this reader, so the hint names a newer
+                // format as well as damage.
+                return Localization.StringsManager.GetString(
+                    MethodInfo.GetCurrentMethod(),
+                    "The RPL stream contains an unsupported child record [0x{0:X2}]. " +
+                    "The stream may be damaged or written in a newer version of the RPL format.");
             }
         }
 
@@ -52,7 +71,13 @@
             {
                 // Two arguments are required: {0} is the record code in two-digit hex and {1} is
                 // the list of expected records, inserted as its plain string text.
-                return Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Unexpected record [0x{0:X2}], one of following records expected: [{1}].");
+                // The record code cannot tell altered data from missing data, so the hint names
+                // both.
+                return Localization.StringsManager.GetString(
+                    MethodInfo.GetCurrentMethod(),
+                    "Unexpected record [0x{0:X2}] in the RPL stream, " +
+                    "one of the following records expected: [{1}]. " +
+                    "The stream may be damaged or incomplete.");
             }
         }
 
@@ -68,7 +93,12 @@
         {
             get
             {
-                return Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Report record not found.");
+                // Takes no arguments. The text must stay free of braces, because it may still pass
+                // through string.Format.
+                return Localization.StringsManager.GetString(
+                    MethodInfo.GetCurrentMethod(),
+                    "Report record not found in the RPL stream. " +
+                    "The stream may be damaged or incomplete.");
             }
         }
 
@@ -76,7 +106,12 @@
         {
             get
             {
-                return Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "ReportProperties record not found.");
+                // Takes no arguments. The text must stay free of braces, because it may still pass
+                // through string.Format.
+                return Localization.StringsManager.GetString(
+                    MethodInfo.GetCurrentMethod(),
+                    "ReportProperties record not found in the RPL stream. " +
+                    "The stream may be damaged or incomplete.");
             }
         }
 
